The service's timer handlers repeat the same error-reporting block three times: the settings refresh and the scheduling step in the fast tick, and the run-log cleanup in the slow tick. Each copy builds the same "Automation Service Error: " message and guards the trace write with an empty catch. Keeping three copies in step is fragile, and a fourth handler could easily miss the guard. Please consolidate this reporting so every timer failure path shares one implementation. The trace text, the swallowing of failed writes and the control flow of both ticks must stay exactly as they are.

Both timer handlers in the service catch exceptions around their risky steps and report them the same way. In the fast tick, the settings refresh and the scheduling-and-launch step each have a catch block. Inside it sits a nested try that calls TraceApp.Write with Properties.Settings.Default.TraceEnabled and the text "Automation Service Error: " plus exc.Message, followed by an empty catch. The slow tick's run-log cleanup repeats the same five lines, only indented deeper because it lies inside the using block for the data context. Only the first copy carries the comment explaining the empty catch: a failing write must not escape the Elapsed handler.

The duplication matters more than its size suggests. System.Timers.Timer raises Elapsed on a thread-pool thread, and the nested try exists so that a failure inside TraceApp.Write cannot escape the handler. That protection is the real contract of these blocks. Right now it is honoured three times by hand and documented once. If someone changes the message prefix, or adds a new guarded step and forgets the inner try, the handlers drift apart. A single private method that takes the exception and does the guarded write captures the contract once.

I will add a private static method, TraceError, that takes an Exception. It holds exactly the existing body: the inner try with the same TraceApp.Write call and the same empty catch. The explanatory comment moves into the method's summary. That keeps it true, because the method is now where the empty catch lives, and it stops being attached to only one of three identical blocks. Each of the three catch blocks shrinks to a single call, TraceError(exc).

I also considered folding the shared front of both ticks into a helper: the ConnenctionStringIsSet check followed by a context that answers DatabaseExists. I am leaving that alone. The fast tick traces when either check fails and disposes the context at once, while the slow tick returns silently and keeps the same context open for ExecuteCommand. A shared check would either add a flag to switch tracing on and off, or make the slow tick open a second context just to run the cleanup command. Either way the result would be less clear than the two short blocks it replaces. The error-trace blocks, by contrast, are character-for-character the same apart from indentation, so extracting them changes nothing about behaviour.

The method can be static because it touches only TraceApp and the static Properties.Settings.Default, not the timers or the process manager. It goes just before Dispose, next to the handlers that use it. Nothing outside the class calls it. The only external construction is the service entry point, which builds a new AutomationService and hands it to ServiceBase.Run, and that path is unaffected. The OnStart catch is different from the three blocks: it uses its own message text, "Automation Service in AutomationService.OnStart() : ", and has no inner guard. It stays as it is, because routing it through the new method would change its trace text.

For an example, suppose GetSetting throws with the message "timeout" during the settings refresh. Today the first catch writes "Automation Service Error: timeout", and the tick goes on to SchedulerTasks and LaunchProcesses. With the new method the same string reaches TraceApp.Write with the same TraceEnabled flag, and the tick continues the same way, because the call sits in the same catch block.

Suppose next that ExecuteCommand fails in the slow tick and TraceApp.Write itself throws while reporting it. Today the inner empty catch swallows the second exception, the using block disposes the context, and CancelOrphanTaks still runs. After the change the swallow happens inside TraceError instead, so control returns to the catch block normally and the same sequence follows.

A test should pin down three things. Each of the three failure paths produces the same trace text as before. A throwing trace writer does not propagate out of either Elapsed handler. In the slow tick, CancelOrphanTaks still runs after a cleanup failure. A quick look should also confirm that no other member named TraceError already exists in the class.

@@ -156,13 +156,7 @@
             }
             catch (Exception exc)
             {
-                // The trace write is wrapped in an empty catch so that a failing write cannot
-                // escape the Elapsed handler.
-                try
-                {
-                    TraceApp.Write(Properties.Settings.Default.TraceEnabled, "Automation Service Error: " + exc.Message);
-                }
-                catch { }
+                TraceError(exc);
             }
 
             try
@@ -177,11 +171,7 @@
             }
             catch (Exception exc)
             {
-                try
-                {
-                    TraceApp.Write(Properties.Settings.Default.TraceEnabled, "Automation Service Error: " + exc.Message);
-                }
-                catch { }
+                TraceError(exc);
             }
         }          
 
@@ -210,11 +200,7 @@
                 }
                 catch (Exception exc)
                 {
-                    try
-                    {
-                        TraceApp.Write(Properties.Settings.Default.TraceEnabled, "Automation Service Error: " + exc.Message);
-                    }
-                    catch { }
+                    TraceError(exc);
                 }
 
             }
@@ -225,6 +211,19 @@
             new UpdateTasks().CancelOrphanTaks();                
         }
 
+        /// <summary>
+        /// Writes an error trace for a timer handler. The trace write is wrapped in an empty catch
+        /// so that a failing write cannot escape the Elapsed handler.
+        /// </summary>
+        private static void TraceError(Exception exc)
+        {
+            try
+            {
+                TraceApp.Write(Properties.Settings.Default.TraceEnabled, "Automation Service Error: " + exc.Message);
+            }
+            catch { }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Releases components only on an explicit Dispose, then lets the base class release
